In the taunt emoji assign view, picking a slot plays the swap animation and closes the view even when the local equip fails, so the player believes the emoji is assigned when it is not. A failed pick should play no animation, send nothing online, and leave the view open, its dismissal callback still pending, so the player can pick again. Successful picks should behave as today.

Each of the three assign methods does the same things in the same order: it checks canStillAssign, sets it to false, starts the slot's coroutine, and only then calls EquipStoreItemLocal. The result of that call decides one thing only, whether the online request goes out. By then the swap animation is already running and the single pick that Show allows is spent. The view therefore announces an outcome before it knows it, and a false result has no way to take the announcement back.

Take a left pick where EquipStoreItemLocal returns false. Today canStillAssign goes to false, AssignToEmoteL_CR starts, nothing is sent online, and the view goes back as if all were well. The player leaves with the old emoji still equipped and no hint of it. With the new condition the same pick stops at the if: canStillAssign stays true, no coroutine starts, no request is made, and a following right pick that returns true goes through normally. For a left pick that returns true, the flag closes, the coroutine starts and the online request follows, just as it does now.

I make the local equip part of the guard, joined to canStillAssign with a short-circuiting and. The flag stands first on purpose: once a pick has succeeded, later presses must not reach EquipStoreItemLocal at all, or they would re-equip the emoji elsewhere during the animation. The alternative is to keep the present order and, on failure, stop the coroutine and set the flag back to true. That would mean undoing an animation that has already begun, which is more work and easier to get wrong than not starting it. Inside the success branch I keep the coroutine ahead of the online call, so the only reordering is that the local equip now comes first.

One consequence matters to the controller that calls Setup with callbackDialogueDismissed. Hide is what invokes that callback, so after a failed pick it no longer runs on its own; it waits until a later pick succeeds or the player leaves the view. That is right for a dismissal callback, since nothing has been dismissed. I should still check what makes EquipStoreItemLocal return false. If it also does so for an emoji already in that slot, the press would simply do nothing, which is probably acceptable for a newly bought one.

Three comments describe the old rule and have to follow: the file header, which says only the first pick counts, the one in Show, which says the first Assign call closes the flag, and the one in AssignToEmoteL, which says the animation starts before the local equip result is known. A test should pin down, for each of the three slots, that a false local result starts no animation, sends nothing and still lets the next pick through, and that after a true result a second pick makes no further local or online equip call.

@@ -1,9 +1,10 @@
 /*
  * Lets the player assign a newly bought taunt emoji to the left, right or up slot. Setup must run
  * before Show, because Show reads the stored emoji's display name. Setup fills the center picture
- * and the three slot icons. The main player's d-pad picks a slot, and only the first pick after
- * Show counts. A pick equips the emoji locally and, when that succeeds, online, then plays a swap
- * animation and goes back a view. Hide invokes the callback given to Setup once and clears it.
+ * and the three slot icons. The main player's d-pad picks a slot. The first pick after Show that
+ * equips locally counts: it is sent online, plays a swap animation and goes back a view. A pick
+ * that fails to equip locally changes nothing on screen and leaves the view open for another.
+ * Hide invokes the callback given to Setup once and clears it.
  */
 using System;
 using System.Collections;
@@ -72,8 +73,8 @@
 		this.hintPressL.gameObject.SetActive(true);
 		this.hintPressU.gameObject.SetActive(true);
 		this.hintPressR.gameObject.SetActive(true);
-		// Reopened for each Show; the first Assign call closes it, so later d-pad presses are
-		// ignored.
+		// Reopened for each Show; the first Assign call whose local equip succeeds closes it, so
+		// later d-pad presses are ignored.
 		this.canStillAssign = true;
 		base.gameObject.SetActive(true);
 		base.Show(fromHistory);
@@ -81,42 +82,34 @@
 
 	private void AssignToEmoteL()
 	{
-		if (this.canStillAssign)
+		// The flag is tested first, so nothing is equipped again once a pick has succeeded. When
+		// EquipStoreItemLocal returns false, no animation or online request starts and the player
+		// can pick again.
+		if (this.canStillAssign && Singleton<StoreManager>.Instance.EquipStoreItemLocal(this._newTauntEmoji, StoreTauntEmoji.EmojiPosition.Left))
 		{
 			this.canStillAssign = false;
-			// The animation starts before the local equip result is known. The online equip
-			// request is sent only when EquipStoreItemLocal returns true.
 			base.StartCoroutine(this.AssignToEmoteL_CR());
-			if (Singleton<StoreManager>.Instance.EquipStoreItemLocal(this._newTauntEmoji, StoreTauntEmoji.EmojiPosition.Left))
-			{
-				Singleton<OnlineHelper>.Instance.EquipStoreItem(this._newTauntEmoji, null, StoreTauntEmoji.EmojiPosition.Left);
-			}
+			Singleton<OnlineHelper>.Instance.EquipStoreItem(this._newTauntEmoji, null, StoreTauntEmoji.EmojiPosition.Left);
 		}
 	}
 
 	private void AssignToEmoteR()
 	{
-		if (this.canStillAssign)
+		if (this.canStillAssign && Singleton<StoreManager>.Instance.EquipStoreItemLocal(this._newTauntEmoji, StoreTauntEmoji.EmojiPosition.Right))
 		{
 			this.canStillAssign = false;
 			base.StartCoroutine(this.AssignToEmoteR_CR());
-			if (Singleton<StoreManager>.Instance.EquipStoreItemLocal(this._newTauntEmoji, StoreTauntEmoji.EmojiPosition.Right))
-			{
-				Singleton<OnlineHelper>.Instance.EquipStoreItem(this._newTauntEmoji, null, StoreTauntEmoji.EmojiPosition.Right);
-			}
+			Singleton<OnlineHelper>.Instance.EquipStoreItem(this._newTauntEmoji, null, StoreTauntEmoji.EmojiPosition.Right);
 		}
 	}
 
 	private void AssignToEmoteU()
 	{
-		if (this.canStillAssign)
+		if (this.canStillAssign && Singleton<StoreManager>.Instance.EquipStoreItemLocal(this._newTauntEmoji, StoreTauntEmoji.EmojiPosition.Up))
 		{
 			this.canStillAssign = false;
 			base.StartCoroutine(this.AssignToEmoteU_CR());
-			if (Singleton<StoreManager>.Instance.EquipStoreItemLocal(this._newTauntEmoji, StoreTauntEmoji.EmojiPosition.Up))
-			{
-				Singleton<OnlineHelper>.Instance.EquipStoreItem(this._newTauntEmoji, null, StoreTauntEmoji.EmojiPosition.Up);
-			}
+			Singleton<OnlineHelper>.Instance.EquipStoreItem(this._newTauntEmoji, null, StoreTauntEmoji.EmojiPosition.Up);
 		}
 	}
 
